The card tables (CardConfig, CardAttrConfig, CardGrowUpConfig) and the date tables (DateConfig, DateStageConfig) fill in whatever order their files finish loading. A Load method that looks something up in a related table may find it empty on one run and filled on the next.

Please make each of these two groups always parse in the order listed. The files should still be requested at once. It is acceptable that a group fills only when all its files have arrived, so one missing file leaves that whole group empty. Other tables, asset paths and the way startup waits should stay as they are.

The loader issues one request per table, and each success delegate parses its own text the moment the resource manager calls back. For the three card tables and the two date tables this means parse order is arrival order. The comments beside them admit it: a card Load method that reads another card table cannot count on it being filled, and code joining DateConfig with DateStageConfig is told to run after the coroutine has ended.

That advice works for gameplay code, because the launch procedure yields on LoadAllConfigs before moving on. It does not help the Load methods themselves, which run inside the callbacks while loading is still under way. A Load that wants to resolve a reference into a sibling table has no safe moment to do it. Whether any of the five does so today still has to be checked in those classes, but the loader should not make it a gamble.

Take an example with dir set to "Assets/Data/Configs". Suppose CardAttrConfig.json arrives in frame 10, CardGrowUpConfig.json in frame 11 and CardConfig.json in frame 12. Under the present lines CardAttrConfig.Load runs in frame 10, when CardConfig has not been parsed at all, and CardConfig.Load runs last, two frames later. If the files happen to arrive in the written order, the same code parses CardConfig first. Nothing in the code separates the good run from the bad one.

Under the new lines the same arrivals only store text in frames 10 and 11. In frame 12 the third text comes in, the count of arrivals equals the number of names, and the group's delegate runs: CardConfig.Load, then CardAttrConfig.Load, then CardGrowUpConfig.Load. If curr stood at 5 before that callback, it stands at 8 after it. Any other arrival order gives the same sequence of parses, and that is the whole point.

The obvious alternative is to chain the requests, asking for CardAttrConfig only from inside CardConfig's callback. That fixes the order too, but it makes three loads run one after another, and it nests callbacks more deeply with every table in a chain. Waiting on the counter between requests has a similar cost, and it would also hold up unrelated tables written further down. Keeping the requests concurrent and delaying only the parse is cheaper.

I also consider holding every text back and parsing all the tables in one fixed order at the end. It is uniform, but it moves all the JSON parsing into a single frame, and today that work can spread over the frames in which files arrive. It would also rewrite every request for the sake of two groups. I limit the change to the card and date tables, since those are the ones whose comments already warn about order.

So I add one private helper, LoadInOrder, which takes the directory, the table names and a delegate that receives the texts. It allocates an array with one slot per name, issues a request for each, and stores each text in the slot matching its name. The delegate then reads texts[0], texts[1] and so on, so the order is written down at the call site next to the Load calls it governs.

The loop variable needs care. A for loop shares one i among all the delegates created in it, so a callback that runs later would see i equal to names.Length and write past the end of the array. Copying i into index inside the body gives each delegate its own value. The path is formatted from names[i] while the request is being issued, so that use is safe as it is.

A callback that fires synchronously, while requests are still being issued, is also fine. The arrival count is compared with names.Length, which is fixed from the start, rather than with the number of requests issued so far. If the first card file reports back before the second is even asked for, arrived is 1 and the length is 3, so nothing parses early. The array and the counter both exist before the first request goes out.

The shared counter must keep its meaning, because the coroutine ends only when it reaches the number of requests. I keep one curr ++ after each Load inside the group delegates, so five tables still contribute five counts. LoadInOrder does not touch curr itself; its arrived variable counts texts, and the two must not be confused. The total stays at 44, since the same files are asked for, only from two places in the code.

Failure behaviour shifts a little. Today, if CardAttrConfig.json never loads, the other two card tables still fill, though the counter stays short and the coroutine goes on waiting. With the group, none of the three fills, and the counter is short by three instead of one. A parse that throws behaves in a related way: if CardConfig.Load throws, the two after it are not attempted. In both cases the coroutine still never finishes, so the launch procedure waiting on it gets no further than it does now.

The asset names come out identical. The helper formats "{0}/{1}.json" with the directory and the name, so "Assets/Data/Configs" and "CardConfig" give "Assets/Data/Configs/CardConfig.json", exactly as the literal format string does today. The requests also go out in the same sequence. The signature of LoadAllConfigs is untouched. What the array holds is plain strings rather than the assets, so nothing extra keeps a TextAsset referenced between callbacks.

Several comments stop being true and have to move with the code. The opening comment says nothing orders one table's parse before another's, the counter's comment speaks of 44 delegates, and the note above AttributeConfig says every remaining request repeats the same steps for a single table. The note on the last request tells readers to count LoadAsset calls to reach the total, which would now give the wrong figure, so it must mention the names passed to LoadInOrder as well.

A test should replace the resource manager with one that completes requests in a chosen order. I would release the card files in all six orders and the date files in both, and check each time that the Load calls follow the listed order. It should also withhold one card file and confirm that none of the three card tables parses and the coroutine is still running, then release it and see the coroutine finish. A run with synchronous callbacks is worth adding, because it covers the case where a group completes before LoadInOrder returns.

@@ -1,10 +1,11 @@
 /*
  * Loads the game's JSON data tables at startup. It asks the resource manager for one TextAsset per
  * table under a given directory and hands each asset's text to that table's static Load method.
- * All requests are issued at once inside one coroutine, and each success delegate bumps a shared
- * counter after its table has parsed. The coroutine then yields frame by frame until the counter
- * reaches the number of requests, so a caller waiting on it can use these tables' lookups once it
- * ends. Nothing here orders one table's parse before another's.
+ * All requests are issued at once inside one coroutine, and a shared counter goes up after each
+ * table has parsed. The coroutine then yields frame by frame until the counter reaches the number
+ * of requests, so a caller waiting on it can use these tables' lookups once it ends. The card
+ * tables parse in a fixed order among themselves, and so do the date tables. Nothing here orders
+ * any other table's parse.
  */
 namespace Config
 {
@@ -16,10 +17,40 @@
     using GameFramework.Resource;
 
     /// <summary>
-    /// Holds only the static loader and keeps no state between calls.
+    /// Holds only the static loader and its helper, and keeps no state between calls.
     /// </summary>
     public class ConfigManager
     {
+        /// <summary>
+        /// Requests several tables at once, but hands their texts to parse together, after the last
+        /// one has arrived. The texts stand in the order of names, whatever order the loads finish
+        /// in, so parse can fill related tables in a fixed sequence. If one of the assets never
+        /// loads, parse is never called and no table of the group is filled.
+        /// </summary>
+        private static void LoadInOrder(string dir, string[] names, System.Action<string[]> parse)
+        {
+            string[] texts = new string[names.Length];
+            // Counts texts received, not tables parsed. Counting parsed tables is left to parse.
+            int arrived = 0;
+
+            for (int i = 0; i < names.Length; i ++)
+            {
+                // Each delegate needs its own copy, because all of them would share i and may run
+                // after the loop has ended.
+                int index = i;
+                GameEntry.Resource.LoadAsset(string.Format("{0}/{1}.json", dir, names[i]), typeof(TextAsset), new LoadAssetCallbacks(delegate (string assetName, object asset, float duration, object ud)
+                {
+                    TextAsset textAsset = asset as TextAsset;
+                    texts[index] = textAsset.text;
+                    arrived ++;
+                    // Compared with the full length, so a callback that runs while requests are
+                    // still being issued cannot start the parse early.
+                    if (arrived == names.Length)
+                        parse(texts);
+                }));
+            }
+        }
+
         /// <summary>
         /// Must be run as a Unity coroutine, for example through StartCoroutine. Calling it as a
         /// plain method returns the enumerator without issuing any request, because an iterator
@@ -29,7 +60,7 @@
         /// </summary>
         public static IEnumerator LoadAllConfigs(string dir)
         {
-            // Shared by the coroutine and all 44 delegates below. The compiler lifts this local
+            // Shared by the coroutine and each parsing delegate below. The compiler lifts this local
             // into a closure object, so increments made in the callbacks are seen by the loop at
             // the end. It is a plain int with no locking, which relies on the callbacks running on
             // the thread that steps the coroutine.
@@ -50,8 +81,9 @@
                 // and the loop at the end keeps waiting.
                 curr ++;
             }));
-            // The remaining requests repeat the same three steps for one table each. A new table
-            // needs its own request here and a matching change to the total checked at the end.
+            // Most remaining requests repeat the same three steps for one table each; the card and
+            // date tables go through LoadInOrder instead. A new table needs its own request or a
+            // place in one of those groups, and a matching change to the total checked at the end.
             GameEntry.Resource.LoadAsset(string.Format("{0}/AttributeConfig.json", dir), typeof(TextAsset), new LoadAssetCallbacks(delegate (string assetName, object asset, float duration, object ud)
             {
                 TextAsset textAsset = asset as TextAsset;
@@ -64,27 +96,17 @@
                 AttrBonusConfig.Load(textAsset.text);
                 curr ++;
             }));
-            // CardConfig, CardAttrConfig and CardGrowUpConfig get separate requests and callbacks,
-            // and none waits for another. A Load method that reads another of these tables cannot
-            // count on it being filled yet.
-            GameEntry.Resource.LoadAsset(string.Format("{0}/CardConfig.json", dir), typeof(TextAsset), new LoadAssetCallbacks(delegate (string assetName, object asset, float duration, object ud)
-            {
-                TextAsset textAsset = asset as TextAsset;
-                CardConfig.Load(textAsset.text);
-                curr ++;
-            }));
-            GameEntry.Resource.LoadAsset(string.Format("{0}/CardAttrConfig.json", dir), typeof(TextAsset), new LoadAssetCallbacks(delegate (string assetName, object asset, float duration, object ud)
-            {
-                TextAsset textAsset = asset as TextAsset;
-                CardAttrConfig.Load(textAsset.text);
-                curr ++;
-            }));
-            GameEntry.Resource.LoadAsset(string.Format("{0}/CardGrowUpConfig.json", dir), typeof(TextAsset), new LoadAssetCallbacks(delegate (string assetName, object asset, float duration, object ud)
-            {
-                TextAsset textAsset = asset as TextAsset;
-                CardGrowUpConfig.Load(textAsset.text);
-                curr ++;
-            }));
+            // The card tables are parsed together once all three texts are in, always in the order
+            // below. A Load method here can read the card tables parsed before it.
+            LoadInOrder(dir, new string[] { "CardConfig", "CardAttrConfig", "CardGrowUpConfig" }, delegate (string[] texts)
+            {
+                CardConfig.Load(texts[0]);
+                curr ++;
+                CardAttrConfig.Load(texts[1]);
+                curr ++;
+                CardGrowUpConfig.Load(texts[2]);
+                curr ++;
+            });
             GameEntry.Resource.LoadAsset(string.Format("{0}/ChapterConfig.json", dir), typeof(TextAsset), new LoadAssetCallbacks(delegate (string assetName, object asset, float duration, object ud)
             {
                 TextAsset textAsset = asset as TextAsset;
@@ -117,20 +139,15 @@
                 DailyTaskConfig.Load(textAsset.text);
                 curr ++;
             }));
-            // DateConfig and the following DateStageConfig are parsed in separate callbacks with
-            // no order between them. Code that joins the two should run after this coroutine ends.
-            GameEntry.Resource.LoadAsset(string.Format("{0}/DateConfig.json", dir), typeof(TextAsset), new LoadAssetCallbacks(delegate (string assetName, object asset, float duration, object ud)
-            {
-                TextAsset textAsset = asset as TextAsset;
-                DateConfig.Load(textAsset.text);
-                curr ++;
-            }));
-            GameEntry.Resource.LoadAsset(string.Format("{0}/DateStageConfig.json", dir), typeof(TextAsset), new LoadAssetCallbacks(delegate (string assetName, object asset, float duration, object ud)
-            {
-                TextAsset textAsset = asset as TextAsset;
-                DateStageConfig.Load(textAsset.text);
-                curr ++;
-            }));
+            // DateConfig is always parsed before DateStageConfig, so DateStageConfig.Load can read
+            // it. Other code that joins the two should still run after this coroutine ends.
+            LoadInOrder(dir, new string[] { "DateConfig", "DateStageConfig" }, delegate (string[] texts)
+            {
+                DateConfig.Load(texts[0]);
+                curr ++;
+                DateStageConfig.Load(texts[1]);
+                curr ++;
+            });
             // The asset path must match the file's name exactly, DorpWay spelling included. A name
             // that does not resolve never reaches the success delegate, which leaves the counter
             // one short.
@@ -316,8 +333,8 @@
                 TimeConfig.Load(textAsset.text);
                 curr ++;
             }));
-            // Last of the 44 requests. Counting every LoadAsset call from AnimationConfig to here
-            // gives the total compared against below.
+            // Last of the 44 requests. Counting every LoadAsset call from AnimationConfig to here,
+            // plus every name passed to LoadInOrder, gives the total compared against below.
             GameEntry.Resource.LoadAsset(string.Format("{0}/TimeTaskConfig.json", dir), typeof(TextAsset), new LoadAssetCallbacks(delegate (string assetName, object asset, float duration, object ud)
             {
                 TextAsset textAsset = asset as TextAsset;
